The password-change form reacts while the user types only through the strength message for the new password. A confirmation that does not match, or a new password equal to the old one, comes to light only when the change is started, as a message box. Let the form expose both problems as bindable text that follows the three entries as they change, and is empty when there is nothing to say or the fields concerned are still blank. The hints are informational: when a change may start, the existing checks and their message boxes all stay as they are.

The form checks four things before it passes a password on: the old password equals the original, the confirmation equals the new one, the new one differs from the old one, and the strength message is empty. The comment on that check says that it stops at the first failure and shows a message box. Only the last of the four has a counterpart that reacts during typing, because the NewPwd setter assigns PwdStrengthText from CheckPwdStrength.

The other setters do much less. OldPwd and ConfirmPwd store the value and raise their own property notification, and that is all. A view therefore has nothing to bind to that would say the confirmation is wrong. The user fills in three fields, starts the change, gets a box, closes it and goes back to a field. If the new password also repeats the old one, that comes in a second box on the next attempt, since the first failure ends the run.

Both comparisons need nothing beyond what the form already holds: the confirmation rule needs NewPwd and ConfirmPwd, the reuse rule needs OldPwd and NewPwd. I can compute them in the setters, exactly as the strength message is computed now, and publish them as two read-only texts, ConfirmPwdText and SamePwdText. I leave the comparison with the original password out, because a running verdict on a half-typed old password would be wrong for nearly every keystroke.

The tempting shortcut is to fold these messages into PwdStrengthText. I don't want that, for two reasons. A non-empty strength message makes IsValide false and keeps the change commands disabled, so a mismatch would start to block commands that are available today. Also, CheckPwdStrength receives only the new password, and both CATSPasswodChangeViewModel and TradeAcctPasswodChangeViewModel override it, so a rule placed in the base version would depend on each override calling it. Separate properties leave that contract alone.

Having two properties rather than one shared hint also matters for layout. The mismatch belongs beside the confirmation field and the reuse message beside the new password. Both can be true at once, and a single text would have to choose which to show. With two, the view can place each where it applies, and neither hides the strength message.

Dependencies decide which setter refreshes what. NewPwd takes part in both comparisons, so its setter refreshes both. OldPwd touches only the reuse hint and ConfirmPwd only the mismatch hint. The NewPwd case is the easy one to miss: a user who types a matching confirmation and then goes back to alter the new password must see the mismatch appear, although ConfirmPwd itself has not changed.

Blank fields need care. Complaining about a mismatch before the confirmation has been typed would be noise, so the mismatch hint stays empty while either of its two passwords is null or empty. The reuse hint stays empty while the new password is null or empty, which also keeps two untouched fields from counting as equal. I test for null or empty and not for whitespace, because a confirmation made of spaces is a real entry that fails to match, and saying so helps.

Take an old password of "a1", a new one of "b2" and a confirmation of "b3". Under the present lines, assigning "b3" raises only the ConfirmPwd notification, and the mismatch waits for the check before the change. Under the new lines the same assignment also sets ConfirmPwdText to the text of Res_ConfirmPasswordAndNewPasswordAreNotSame. Correcting the confirmation to "b2" sets it back to an empty string, and SamePwdText stays empty throughout because "b2" differs from "a1".

The second case is the one in the comment on the check itself: original, old, new and confirmation all "a1", where the first two checks pass and the third fails. Today nothing in the setters hints at that. With the new lines, once OldPwd is "a1", assigning "a1" to NewPwd fills SamePwdText at once with the text of Res_TheNewPasswordCanTBeTheSameAsTheOldPassword. The result is the same if the old password is typed last, because its setter refreshes that hint too.

I start both texts as empty strings, so a binding never reads null at first and the first keystroke in an unrelated field raises no pointless notification. The setters are private, since the values are derived and an outside assignment would be overwritten by the next change. A view must therefore bind to them one way, which is the normal mode for a label. The views still have to add those bindings, and until they do, the form should look the same as before.

The check before the change stays the authority. I don't route it through the hint methods, because those deliberately say nothing about blank fields, while the check has to give a strict answer. The cost is that two simple comparisons exist twice; I accept that and say in the comments that the hints are display only. A mismatch may flash while the confirmation is half typed, if the view updates on every keystroke. That is a matter for the binding's update trigger, and suppressing prefixes would hide a confirmation that was really cut short.

A test should pin the two examples above, then the order of entry: a matching pair followed by a changed NewPwd must fill ConfirmPwdText, and clearing either field must empty it. It should check that SamePwdText reacts to OldPwd as well as to NewPwd, and that each text raises its notification only when its value changes. Most importantly, it should assert that IsValide gives the same answer with a hint present as without one. Such tests probably need the string resources to be loaded, which has to be checked first.

@@ -5,6 +5,8 @@
  * empty. DoChange runs PreCheck, sets IsInTransaction and passes both passwords to the overridable
  * DoChangePwd, whose callback clears the flag and raises ChangeEvent. Subclasses supply the real
  * change by overriding DoChangePwd and may add rules by overriding CheckPwdStrength.
+ * ConfirmPwdText and SamePwdText follow the entries as live hints. They are for display only and
+ * do not decide whether a change may start.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,7 @@
 				{
 					_OldPwd = value;
 					OnPropertyChanged("OldPwd");
+					SamePwdText = CheckSamePwd(_OldPwd, _NewPwd);
 				}
 			}
 		}
@@ -45,6 +48,9 @@
 					// makes IsValide false, so the change commands stay disabled until the message
 					// clears.
 					PwdStrengthText = CheckPwdStrength(_NewPwd);
+					// The new password takes part in both hints, so both are refreshed here.
+					ConfirmPwdText = CheckConfirmPwd(_NewPwd, _ConfirmPwd);
+					SamePwdText = CheckSamePwd(_OldPwd, _NewPwd);
 				}
 			}
 		}
@@ -58,6 +64,7 @@
 				{
 					_ConfirmPwd = value;
 					OnPropertyChanged("ConfirmPwd");
+					ConfirmPwdText = CheckConfirmPwd(_NewPwd, _ConfirmPwd);
 				}
 			}
 		}
@@ -84,6 +91,40 @@
 				{
 					_PwdStrengthText = value;
 					OnPropertyChanged("PwdStrengthText");
+				}
+			}
+		}
+		private string _ConfirmPwdText = string.Empty;
+		/// <summary>
+		/// Live hint shown while the confirmation differs from the new password; empty otherwise.
+		/// It does not affect IsValide.
+		/// </summary>
+		public string ConfirmPwdText
+		{
+			get { return _ConfirmPwdText; }
+			private set
+			{
+				if (_ConfirmPwdText != value)
+				{
+					_ConfirmPwdText = value;
+					OnPropertyChanged("ConfirmPwdText");
+				}
+			}
+		}
+		private string _SamePwdText = string.Empty;
+		/// <summary>
+		/// Live hint shown while the new password equals the old one; empty otherwise.
+		/// It does not affect IsValide.
+		/// </summary>
+		public string SamePwdText
+		{
+			get { return _SamePwdText; }
+			private set
+			{
+				if (_SamePwdText != value)
+				{
+					_SamePwdText = value;
+					OnPropertyChanged("SamePwdText");
 				}
 			}
 		}
@@ -223,6 +264,32 @@
 		}
 		#endregion
 		/// <summary>
+		/// Returns the mismatch hint, or an empty string when the two passwords are equal or
+		/// either of them is still blank.
+		/// </summary>
+		private static string CheckConfirmPwd(string newPwd, string confirmPwd)
+		{
+			string msg = string.Empty;
+			if (!string.IsNullOrEmpty(newPwd) && !string.IsNullOrEmpty(confirmPwd) && newPwd != confirmPwd)
+			{
+				msg = ResourcesHelper.GetResource("Res_ConfirmPasswordAndNewPasswordAreNotSame", null);
+			}
+			return msg;
+		}
+		/// <summary>
+		/// Returns the reuse hint, or an empty string when the two passwords differ or the new one
+		/// is still blank.
+		/// </summary>
+		private static string CheckSamePwd(string oldPwd, string newPwd)
+		{
+			string msg = string.Empty;
+			if (!string.IsNullOrEmpty(newPwd) && oldPwd == newPwd)
+			{
+				msg = ResourcesHelper.GetResource("Res_TheNewPasswordCanTBeTheSameAsTheOldPassword", null);
+			}
+			return msg;
+		}
+		/// <summary>
 		/// The checks run in order and stop at the first failure, each showing its own message box:
 		/// the old password equals the original, the confirmation equals the new one, the new one
 		/// differs from the old one, and the strength message is empty. Example: with original "a1"
